The index update step promises to tell its caller whether an update was performed, but it says yes even when nothing was out of date, and the only caller ignores the answer. It also checks for empty work lists before doing work that is harmless on empty lists. Make the step simpler and its description truthful, with the same index calls in the same order.

UpdateIndexIfNeeded asks QpdSrv.checkContentIndexUpdate for two lists of ids, deletes the entries in one, rebuilds the entries in the other, and sets the checked flag. It then returns true, or false when the check call itself fails. The header comment explains true as "Updating was performed" and false as not finding invalid data. That is not what the code does: true only means that the check call succeeded. The comment inside the method also admits that Initialize ignores the result.

The mismatch shows with both lists empty. Today the length condition is false, both loops are skipped, the flag is set and the method returns true, so by its own header it claims an update that never happened. The honest choices are to make the value mean what the header says or to drop it. With the method private and its result ignored, computing a correct answer would only serve nobody, so I make it void. What false used to stand for is still worth knowing, so I put it in the comment: when the check call fails, no entry is touched and the flag stays unset.

The second awkwardness is the condition on updatedIds.Length and deletedIds.Length. A foreach over an empty array runs zero times, so the condition protects nothing and only adds a nesting level. It also sits under the remark about deleting invalid data, although it covers both deleting and rebuilding. Without it, each remark can stand directly above the loop it describes. I keep the outer test on checkContentIndexUpdate as it is, because that one does decide something: whether the flag may be set.

Taking deletedIds as empty and updatedIds as holding "a", the present lines pass the condition, delete nothing, call updateContentIndexOf("a"), and set the flag. The new lines make exactly the same calls. With both lists empty, the present lines go straight to setContentIndexUpdateCheckedFlag, and the new lines get there after two loops that do nothing. Deletions still come before rebuilds, and an exception from either loop still leaves the method before the flag is set.

One corner differs. If the check call ever replaced updatedIds with null while deletedIds held ids, the length test would throw before any deletion, whereas now the deletions would run first and the second loop would throw. Both arrays start out empty, so a null is probably never produced, but that rests on the server library and still has to be checked. Callers elsewhere use Initialize, whose signature is untouched. A test, if the server calls can be substituted, should pin down the order of deletions and rebuilds, the flag being set for two empty lists, and the flag staying unset when the check call returns false.

@@ -58,41 +58,34 @@
 		/**
 	* @brief  Create the spatial data updates.
 	* @param  void
-	* @return true:     Updating was performed.
-	*         false:    Updating was not performed, because cannot find an invalid data.
+	* @return void
 	*/
 
-		private static bool UpdateIndexIfNeeded()
+		private static void UpdateIndexIfNeeded()
 		{
 			// Applies deletions before updates. The checked flag is set whenever the check call
 			// succeeds, even when both lists are empty, so later initializations skip the check.
-			// Initialize ignores the returned value.
+			// When the check call fails, no entry is touched and the flag stays unset.
 			string[] updatedIds = new string[0];
 			string[] deletedIds = new string[0];
 
 			if (QpdSrv.checkContentIndexUpdate(ref updatedIds, ref deletedIds))
 			{
 				// Delete an invalid data.
-				if (updatedIds.Length != 0 || deletedIds.Length != 0)
+				foreach (string delId in deletedIds)
 				{
-					foreach (string delId in deletedIds)
-					{
-						QpdSrv.deleteContentIndexOf(delId);
-					}
+					QpdSrv.deleteContentIndexOf(delId);
+				}
 
-					// Re-create the spatial data.
-					foreach (var updateId in updatedIds)
-					{
-						QpdSrv.updateContentIndexOf(updateId);
-					}
+				// Re-create the spatial data.
+				foreach (var updateId in updatedIds)
+				{
+					QpdSrv.updateContentIndexOf(updateId);
 				}
 
 				// Write content creation date to the flag file.
 				QpdSrv.setContentIndexUpdateCheckedFlag();
-
-				return true;
 			}
-			return false;
 		}
 
 		#endregion Private static methods
